The readings table in a generated report always shows exactly two columns. The table data of a batch is a two-dimensional array that can hold any number of columns, but the report only ever prints the first and second of them. Any further column a gauge supplies, such as a second reading series, is silently dropped, and a table with only one column cannot be rendered at all. The report should show every column the batch provides, with the first row as the header row. Tables with two columns must come out exactly as they do today.

The readings table is built inside `Parse`, in the step that runs when the template still contains `{data_table}`. The builder writes an opening `<table class="readings">` line. It then writes one header row from `TableData[0, 0]` and `TableData[1, 0]`, and one plain row from `TableData[0, i]` and `TableData[1, i]` for each `i` from 1 up to `TableLen - 1`. Both cell positions are hard-coded into format strings with exactly two `<td>` cells.

`TableData` is a `string[,]`, and the code uses its first index as the column and its second as the row. Nothing in `GroupReport` limits the first dimension to two. Whatever fills the table (probably the gauge classes, which already fill the tag dictionaries of the same batch) can therefore pass more columns, and the builder ignores them.

A one-column array does worse. It fails on `TableData[1, 0]` with an index-out-of-range exception while the header row is built, so a gauge with a single reading column cannot get a report at all.

What I want is a builder driven by the array itself. It should ask `TableData.GetLength(0)` for the number of columns and emit that many cells per row. The header row stays at row 0 with class `hheader`, and rows 1 to `TableLen - 1` stay as they are. The markup for the two-column case must stay identical character for character. Existing templates and their stylesheets are built around it, and no current report should change.

Keeping the markup identical pins down the details. The header line is three tabs, then `<tr class="hheader">`, then the cells, then `</tr>` and a line break. Plain rows are the same with `<tr>`. The opening line has no indent, and the closing `</table>` line has two tabs. `AppendFormat` with a null cell value writes nothing, and `StringBuilder.Append` with a null string also writes nothing, so null cells render the same way as before. `LoadTemplate` turns every tab into four spaces, but it runs before `Parse` builds the table, so the new rows keep their tab indents just as the old rows did.

I considered two smaller ways out. One is to keep the format strings and add a third `{2}` cell. That only moves the hard limit from two to three, and it breaks tables that have exactly two columns. The other is to add a column-count property to `GroupReport` that callers set, next to `TableLen`. That would give a second number that can disagree with the array, just as `TableLen` can disagree with the row dimension today. The array already knows its column count, so I read it from there and add nothing to the batch object.

I am not touching rows. `TableLen` remains the number of rows to render, header included. Callers probably rely on it to render only part of a larger buffer, so I will not replace it with `GetLength(1)`. If `TableLen` is larger than the row dimension, the new code still throws an index-out-of-range exception, as the old code does. If `TableData` is null, `GetLength` throws a null reference exception, just as the old code did on its first element access. I am not adding guards for those cases, because they are not part of this feature.

I also want the table building out of `Parse`. Today it sits inline in the batch loop, between the tag replacement and the tag lookup, so the loop body is mostly markup. I will move it into a private static `BuildReadingsTable(GroupReport data)` that returns the table string, with a small `AppendTableRow` that writes one row. That helper takes the builder, the opening `<tr>` text, the array, the row index and the column count. The header row and the reading rows then share one cell loop, and the only difference between them is the opening tag.

In `Parse`, the branch keeps its `forParse.Contains(GroupReport.tableTag)` check and the same choice between the plain tag and `GetIndexedTag(GroupReport.tableTag, data.Index)`. It then replaces that tag with the result of `BuildReadingsTable(data)`. The order of replacements within a batch stays the same: plain tags first, then the table.

The bilingual comments that sat on the inline code move with it into the helper, so they keep describing the lines below them. The `TableData` property gets a doc comment saying that the first index is the column, the second is the row, row 0 is the header, and every column is rendered. `TableLen` gets one saying it counts rendered rows including the header. At the moment neither property says which way round the array is, and that is exactly what a gauge author needs to know to add columns.

Example one: a batch with a 3-by-3 `TableData`. Column 0 holds "P", "0.5", "1.0". Column 1 holds "Up", "0.51", "1.02". Column 2 holds "Down", "0.49", "0.98". `TableLen` is 3. Today the header line is three tabs followed by `<tr class="hheader"><td>P</td><td>Up</td></tr>`, and the two rows carry "0.5"/"0.51" and "1.0"/"1.02". The "Down" column does not appear anywhere. With the new builder, the header line is `<tr class="hheader"><td>P</td><td>Up</td><td>Down</td></tr>`, and each reading row has three cells, ending in "0.49" and "0.98".

Example two: the same data without column 2, so a 2-by-3 array. Old and new output are the same. There is the opening line, a header with "P" and "Up", two two-cell rows, and the closing line. A test should compare this case against the literal string the old code produced. A second test should assert the three-column row text above. A third should check that a 1-by-2 array now yields single-cell rows instead of throwing.

There is one more edge: an array whose first dimension is zero. The old code threw on `TableData[0, 0]`. The new code emits rows with no cells, because the cell loop never runs and never indexes the array. I think an empty table is the reasonable result for a table with no columns, and no working caller can depend on the exception. A test can pin that the header and reading rows come out as bare `<tr class="hheader"></tr>` and `<tr></tr>` lines.

Nothing else in the file needs to follow. `GetIndexedTag`, `AppendTagBlock`, `ExpandBatchTemplate` and `LoadTemplate` never look at `TableData`. The tag dictionaries the gauges build with `ReportCustomTags.caption` are unaffected. The public surface of `GroupReport` and `ReportParser` keeps every name and signature it has. The only difference a caller can notice is that extra columns now appear and a single-column table no longer throws.

@@ -22,12 +22,22 @@
 
         }
 
+        /// <summary>
+        /// Таблица показаний: первый индекс - столбец, второй - строка.
+        /// Строка 0 - заголовок таблицы, выводятся все столбцы.
+        /// Readings table: the first index is the column, the second is the row.
+        /// Row 0 holds the column headers; every column of the array is rendered.
+        /// </summary>
         public string[,] TableData
         {
             get { return _tableData; }
             set { _tableData = value; }
         }
 
+        /// <summary>
+        /// Количество выводимых строк таблицы, включая заголовок
+        /// Number of rows of TableData to render, the header row included
+        /// </summary>
         public int TableLen
         {
             get { return _tableLen; }
@@ -119,26 +129,9 @@
                 //Our table in the line option
                 if (forParse.Contains(GroupReport.tableTag))
                 {
-                    StringBuilder tableStr = new StringBuilder();
-                    //Создание тэга таблицы
-                    //creating table tag block
-                    tableStr.AppendLine("<table class=\"readings\">");
-                    //Формируем ячейки для заголовочной строки таблицы
-                    //Forming cells to the header line table
-                    tableStr.AppendFormat("\t\t\t<tr class=\"hheader\"><td>{0}</td><td>{1}</td></tr>",
-                                          data.TableData[0, 0],
-                                          data.TableData[1, 0]).AppendLine();
-                    //Формирует остальные строки таблицы
-                    //Forms the rest of the table lines
-                    for (int i = 1; i < data.TableLen; i++)
-                        tableStr.AppendFormat("\t\t\t<tr><td>{0}</td><td>{1}</td></tr>",
-                                              data.TableData[0, i],
-                                              data.TableData[1, i]).AppendLine();
-                    tableStr.AppendLine("\t\t</table>");
-
                     string tableTag = (report.GroupData.Count == 1) ? GroupReport.tableTag
                             : GetIndexedTag(GroupReport.tableTag, data.Index);
-                    forParse = forParse.Replace(tableTag, tableStr.ToString());
+                    forParse = forParse.Replace(tableTag, BuildReadingsTable(data));
                 }
 
             }
@@ -160,6 +153,45 @@
             // index 2 gives "{gauge_name}{2}". The doubled braces escape String.Format, so only
             // {0} and {1} are format items.
             return String.Format("{0}{{{1}}}", tag, index);
+        }
+
+        /// <summary>
+        /// Строит таблицу показаний одного пакета данных со всеми столбцами
+        /// Builds the readings table of one batch.
+        /// Every column of TableData is rendered; row 0 is the header row,
+        /// rows 1 .. TableLen - 1 are the readings.
+        /// </summary>
+        private static string BuildReadingsTable(GroupReport data)
+        {
+            string[,] table = data.TableData;
+            // The first dimension is the column, the second the row. With two columns the
+            // markup is the same as the fixed two-cell rows used to produce.
+            int columns = table.GetLength(0);
+
+            StringBuilder tableStr = new StringBuilder();
+            //Создание тэга таблицы
+            //creating table tag block
+            tableStr.AppendLine("<table class=\"readings\">");
+            //Формируем ячейки для заголовочной строки таблицы
+            //Forming cells to the header line table
+            AppendTableRow(tableStr, "<tr class=\"hheader\">", table, 0, columns);
+            //Формирует остальные строки таблицы
+            //Forms the rest of the table lines
+            for (int i = 1; i < data.TableLen; i++)
+                AppendTableRow(tableStr, "<tr>", table, i, columns);
+            tableStr.AppendLine("\t\t</table>");
+            return tableStr.ToString();
+        }
+
+        /// <summary>
+        /// Appends one table row with a cell for each of the given columns
+        /// </summary>
+        private static void AppendTableRow(StringBuilder tableStr, string rowOpen, string[,] table, int row, int columns)
+        {
+            tableStr.Append("\t\t\t").Append(rowOpen);
+            for (int col = 0; col < columns; col++)
+                tableStr.Append("<td>").Append(table[col, row]).Append("</td>");
+            tableStr.Append("</tr>").AppendLine();
         }
 
         private static string AppendTagBlock(IEnumerable<string> list, Dictionary<string, string[]> tagsAndVals)
